Asking the megametre for its display designator gives unreliable results in a few corner cases. An invariant culture yields "Mm" only if it is the very object the framework hands out. A clone of it, or an invariant current culture when no culture is passed, goes to the localized resources instead. If the resources have no text for the unit, or only a blank one, the caller gets null or an empty label. Every invariant culture should yield "Mm", and so should a missing or blank translation, so that a length never appears without its unit. Existing non-blank translations must still be returned unchanged.

GetDisplayDesignator has three exits today. If the argument is the same object as CultureInfo.InvariantCulture, it returns Designator, which is "Mm". If the argument is null, it returns whatever the resource manager gives for DimPreferences.ActualCurrentCulture. For anything else, it returns whatever the resource manager gives for the culture as passed. The last two exits hand the lookup result straight to the caller without checking it, and the first one depends on object identity instead of on what the culture is.

The identity test is the first weakness, and the comment above it admits as much: an invariant culture that is a different object is not caught. Such objects are easy to come by. CultureInfo.InvariantCulture.Clone() gives one, and cloning is the usual way to get a writable culture for adjusting number formatting. A caller who does that still means culture-neutral output, yet the method sends the request to the resources. Whether that happens to produce "Mm" then depends on what the neutral resource entry says, not on this unit.

The null path has a related gap. Null is mapped to the current culture only inside the resource call, after the invariant test has already been passed. If the current culture is itself invariant, which is common for services running without a configured locale, the shortcut is never considered. So I want to resolve null first and apply the invariant test to the result. Passing nothing under an invariant current culture then behaves the same as passing that culture explicitly, which is what a caller would expect from an optional parameter.

The third gap is the unchecked lookup. ResourceManager.GetString returns null when no resource set in its fallback chain holds the key, and it returns an entry that exists but is blank exactly as it stands. Either way the text shown next to a number loses its unit, and a length without a unit is worse than one with an untranslated unit. Designator is already the culture-neutral symbol for this unit and already the answer for the invariant culture, so it is the natural thing to fall back to.

For the culture test I prefer CultureInfo's own Equals, called on CultureInfo.InvariantCulture. It compares the culture's name and comparison rules and does not require the same instance, so a clone with altered number formatting still matches, while a German or English culture does not. Calling it on the framework's object with the resolved culture as argument also means a null there simply yields false. I expect ActualCurrentCulture never to be null, but if it were, the call would still reach GetString with null as it does now and would not fail earlier in a new place.

Two concrete inputs show the difference. With a clone of the invariant culture, the present identity test is false, the null test is false, and the result is the resource text for that clone; afterwards the value comparison is true and the result is "Mm". With a German culture whose entry for this key is an empty string, the present code returns that empty string; afterwards the blank text is recognised and the result is again "Mm". A German entry holding real text is returned as it is in both cases, without trimming or other changes.

I considered catching MissingManifestResourceException as well and decided against it. That exception means the resources themselves cannot be found, which is a packaging mistake and not a gap in a translation, and hiding it behind "Mm" would make it hard to notice. I also considered retrying the parent culture when a regional entry is blank. The resource manager already walks the parents for absent entries, and for a blank one the neutral symbol is a safe answer, so a second walk of my own is not worth the added code.

The resource key currently stands twice as a long literal. With a single lookup it is needed only once, and I would give it a name so the method reads clearly; its text must stay identical, since the existing entries depend on it. The comments need attention too: the one about reference equality becomes false, and the descriptions of the file and of Designator should say that the symbol doubles as the fallback. The signature and its optional argument stay as they are. The calls in the megametre value type use only the unit's Id, so they are unaffected.

Tests should pin down the framework's invariant culture, a clone of it, and null while the current culture is invariant, all giving "Mm". They should also cover a culture with a real translation, passed explicitly and through null, returning that text untouched. The absent and blank entries need a way to supply such resources, which probably has to be checked in the test setup. The other length units probably share the same pattern, but I keep this change to the megametre.

@@ -1,7 +1,7 @@
 /*
  * Describes the megametre as a non-standard SI length unit with scale 1e6 against the metre and
  * zero offset, flagged by DoNotSuggest and DoNotAutoselect. Its single instance supplies this
- * metadata and maps a culture to a localized designator.
+ * metadata and maps a culture to a localized designator, or to "Mm" where there is none.
  */
 using System;
 using System.Globalization;
@@ -12,12 +12,22 @@
     /// UnitId 6 follows the exponent of the scale, and DefaultOrdering 106 sits below the
     /// gigametre's 109 and terametre's 112.
     /// </summary>
+    /// <remarks>
+    /// The display designator is never null or blank: any invariant culture and any missing or
+    /// blank translation give the culture-neutral <see cref="Designator"/>.
+    /// </remarks>
     internal class LengthMegametreUnit : DimUnit
     {
         /// <summary>
         /// The only instance; the private constructor stops any other.
         /// </summary>
         public static readonly LengthMegametreUnit Instance = new LengthMegametreUnit();
+
+        /// <summary>
+        /// Resource key of the localized display designator.
+        /// </summary>
+        private const string DisplayDesignatorKey =
+            "DimensionalUnits_Dimensions_Length_Units_Megametre_DisplayDesignator";
 
         private LengthMegametreUnit()
         {
@@ -47,6 +57,9 @@
         public override bool IsStandard => false;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Also stands in for the display designator when no localized text is available.
+        /// </remarks>
         public override string Designator => "Mm";
 
         /// <inheritdoc/>
@@ -73,16 +86,28 @@
         /// <inheritdoc/>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // Reference equality matters here: an invariant culture that is a different object is
-            // not caught and goes to the resources instead of returning "Mm".
-            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
+            // Null is resolved before the invariant check, so that an invariant current culture
+            // is treated like one that the caller passes in.
+            CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariant(culture))
                 return Designator;
-            else if (cultureInfo == null)
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Megametre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-                
-            // Non-null cultures are used as given, while null was mapped to
-            // DimPreferences.ActualCurrentCulture just above.
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Length_Units_Megametre_DisplayDesignator", cultureInfo);
+
+            // GetString returns null for a key that is absent from the whole fallback chain, and
+            // returns a blank entry as it stands. Neither is fit to label a value.
+            string displayDesignator = ResourceManager.GetString(DisplayDesignatorKey, culture);
+            if (string.IsNullOrWhiteSpace(displayDesignator))
+                return Designator;
+
+            return displayDesignator;
+        }
+
+        /// <summary>
+        /// Compares by value, so that clones of the invariant culture are recognised as well.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
         }
     }
 }
